Only the message text of a log entry has its line breaks flattened. The title and area go into the line untouched, and a lone carriage return or a tab is left alone in any field. A tab or line break in any of these values splits one entry into several lines, or adds extra tab-separated fields. Anyone reading the log line by line or by column then gets broken or shifted records. Every entry should stay exactly one line of five fields, whatever the caller passes in. Entries that are already clean should come out exactly as they do today.

Append builds each entry by joining five values with tabs: the timestamp, the origin word ("External" or "Internal"), the title, the area and the text. Only the text is cleaned. It gets `(text ?? string.Empty)`, then CRLF is replaced by " | ", then LF is replaced by " | ". The title and area go to string.Join as they are. The comment above the method promises one line per entry, and the file header says Append "builds one tab-separated line". That promise only holds when the callers happen to pass tidy values.

The format breaks in three ways. A tab anywhere, in the title, area or text, is the field separator itself, so one more tab yields six fields. Every column after it shifts. A line break in the title or area is never touched, so the entry spills over two physical lines. A lone carriage return in the text survives both Replace calls, because neither "\r\n" nor "\n" matches it. Line readers in the standard library, such as File.ReadLines and StreamReader.ReadLine, treat a bare CR as a line end, so that entry also splits.

Callers build these values freely. One migration path passes an area of `$"Migrate Pro: {migratePro}"`. Exception messages, which end up in the text, can hold anything the thrower put there. LogExceptionWithDialog also forwards a user-facing title and message, and those are the kind of strings that sometimes carry formatting characters. Nothing upstream guarantees clean input, so the log itself has to enforce its own shape.

I want one small private static helper that makes any value safe for a single field, and I want Append to run all three caller-supplied values through it. The other option the code suggests is to keep the inline Replace chain and copy it onto title and area. That would triple an expression that already needed a comment to explain its ordering. It would also still miss the bare CR and the tab. One helper keeps the rule in one place, and the CRLF-first comment can move there with it. The timestamp and origin word are produced by the method itself and never contain tabs or breaks, so they need no cleaning.

The helper's rules are these. A null or empty value gives an empty string, which keeps today's behaviour for a null exception: LogException passes `exception?.ToString()`, and that still becomes an empty field. Then CRLF becomes " | " first, then a lone CR, then a lone LF. A tab becomes a single space. Doing CRLF first matters. Otherwise "a\r\nb" would turn into "a |  | b", with two separators for one break. Replacing a tab with a space rather than with " | " keeps the " | " marker meaning only "there was a line break here", which is what readers of the log already expect.

Here is an example. LogMessage("Widget\tSettings", "line1\rline2") today produces the timestamp, "Internal", "Widget", "Settings", an empty area and "line1\rline2". That is six tab-separated values, with a raw CR in the middle that a line reader splits on. Under the new rule it produces the timestamp, "Internal", "Widget Settings", an empty area and "line1 | line2". That is five fields on one line.

A clean entry is unchanged. LogException("SaveService", "ExecuteSave", new InvalidOperationException("disk full")) passes a title and area with no tabs or breaks, so they come out as before. The exception was never thrown, so its ToString is the single line "System.InvalidOperationException: disk full", with no stack trace and no line ends, and it comes out exactly as it does now. It holds no tabs either, so nothing there changes. Existing readers of the file therefore see identical lines for every entry that was already well formed. Only entries that were malformed before come out differently.

The helper changes only what is written to the file. LogExceptionWithDialog still hands the original title and message to DialogService.ShowMessage, so the user sees the text with its line breaks intact. The fallback entry for a failing dialog goes through Append as well, so it gets the same protection for free. The lock and the folder lookup stay where they are. The line is still built before the lock is taken, so the extra string work does not lengthen the time writers wait on FileLock.

Some comments need mending. The Append summary currently says only that "line breaks in the text become ' | '", which would understate the new rule. It should say that every field is flattened and that tabs become spaces. The class summary lists the fields as time, title, area and text, but Append really writes five, including the origin word. I want it to name all five, since the whole point is that the count is fixed. I also want the file header to say that no entry can spill into a second line or field, because that is now actually enforced.

A test should write through LogMessage and LogException with a title holding a tab, an area holding a newline, and text holding a bare CR, a CRLF and an LF. It should then read the log file with File.ReadLines and assert that the new entry is a single line that splits on tab into exactly five parts. It should check that the text part reads with " | " where each break was, with a single separator for the CRLF. A second case should log a null exception and assert that the fifth field is empty. That confirms the null path still produces an empty field rather than throwing inside the swallowed catch.

@@ -2,7 +2,8 @@
  * Every public method ends in Append, which builds one tab-separated line and appends it to the
  * log file. LogExceptionWithDialog writes its entry before showing the dialog, and logs a failing
  * dialog instead of throwing. The constants and the dialog service come from the container each
- * time they are used, so they need only be registered before the first entry.
+ * time they are used, so they need only be registered before the first entry. Tabs and line
+ * breaks are flattened in every field, so no entry can spill into a second line or field.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace ExtensionHosting.Models.Services
 {
     /// <summary>
-    /// Appends one line per entry (time, title, area, text) to
+    /// Appends one line of five tab-separated fields per entry (time, origin, title, area, text) to
     /// &lt;LocalApplicationData&gt;/&lt;ICommonConstants.LogDisplayName&gt;.log. Writers take turns;
     /// logging never throws.
     /// </summary>
@@ -83,16 +84,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the entry as one line: line breaks in the text become " | ".
+        /// Writes the entry as one line of five tab-separated fields: in the title, area and text,
+        /// line breaks become " | " and tabs become a space.
         /// </summary>
         private void Append(string title, string area, string text, bool isExternal)
         {
             try
             {
-                // CRLF is replaced before LF so a Windows break becomes one separator: "a\r\nb"
-                // gives "a | b".
+                // The time and origin are built here and never hold a tab or break; the caller's
+                // values are flattened so they cannot add a field or a line.
                 var line = string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), isExternal ? "External" : "Internal",
-                    title, area, (text ?? string.Empty).Replace("\r\n", " | ").Replace("\n", " | "));
+                    Flatten(title), Flatten(area), Flatten(text));
                 // Creates the folder when it is missing.
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
                 var path = Path.Combine(folder, CommonConstants.LogDisplayName + ".log");
@@ -108,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes a value safe for one field of a log line. A null value gives an empty field.
+        /// CRLF is replaced before a lone CR or LF so a Windows break becomes one separator:
+        /// "a\r\nb" gives "a | b", as do "a\rb" and "a\nb". A tab would start a new field, so it
+        /// becomes a space.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value
+                .Replace("\r\n", " | ")
+                .Replace("\r", " | ")
+                .Replace("\n", " | ")
+                .Replace("\t", " ");
+        }
+
         #endregion Private Methods
     }
 }
